Saving an edit to a post that has already been deleted brings it back. Modify always puts the stored record into the normal state, so someone who still has the edit form open after a colleague deletes the post silently undoes that deletion, and lookups by name can find the post again. A deleted post must stay deleted. Modify should leave its stored record alone and return false, so the caller can tell that nothing was saved, and the object passed in should come back unaltered. Edits to posts that are not deleted must work as they do now.

Deleting a post does not remove its row. After Delete, a post fetched by its key still comes back, with DataState "作废", and a lookup of its name gives 0. Deletion is therefore only a value in one column, and any code that rewrites that column can undo it. Modify is such code.

Today Modify cleans the name, sets DataState "正常" on the caller's object, loads the stored record with GetById, copies the stored PostType back to the caller, and then assigns "正常" to the stored record as well. At no point does it look at what the stored DataState was. The assignment is harmless for a post in use, because it writes the value already there. For a deleted post it is a restore that nobody asked for.

Take a post with key 7, stored as Name "运营" and DataState "作废", and a caller that passes key 7 with Name "运营二". Under the present lines the stored record ends with DataState "正常" and Name "运营二", so the deletion is gone. Under the new lines the loaded state equals "作废", the transaction is rolled back, Modify returns false, and the record keeps "运营" and "作废". For key 8, stored as "正常", the comparison fails and the same assignments happen as now: the cleaned name, the remark and "正常" are set on the loaded record.

The smallest alternative is to stop assigning DataState and let the stored value stand. That keeps the post deleted, but it still rewrites the name and remark of a record that is out of use, and it still reports success to a user whose change will never appear in a lookup. Modify already has a bool result, so false is the natural way to say that nothing was saved. Throwing would also work, but a colleague deleting a post first is an ordinary event, and an exception would travel the path meant for real failures.

I compare against "作废" and not against "anything other than 正常". Older rows might hold an empty or different state, which I can't rule out from this code. Today such a row is brought to "正常" by an edit, and I want that to stay so. The refusal covers exactly the one state that deletion produces.

Order matters as much as the check. The present code writes "正常" to the caller's object before it loads the stored record. If the caller got that object from GetByPKID and the session is still the same, GetById will probably return the very same instance, since that is how an NHibernate session normally behaves. The early write would then overwrite the state I need to read, and the check would never fire. So the load and the check come first, and cleaning the name and setting the state come after. This also gives the refused case a clean contract: the object passed in is not touched.

The refused path has an open transaction to close. I roll back instead of committing. With a shared instance the caller's new name already sits on a tracked object, and a commit would probably flush it into the deleted record, which is just what must not happen. A rollback has nothing to lose, because Modify has written nothing by then. One limit remains: if a caller sets DataState to "正常" itself on a shared instance, the check sees that value. Whether sessions live long enough for that to matter still has to be checked in NHHelper.

A key with no stored record behaves as before. GetById gives null and the first use of the loaded record throws inside the try, so the transaction is rolled back. Only the expression that throws is different: it is now the state check and not the read of PostType. The comment beside the load has to say so.

The two states deserve names, because the whole rule depends on telling them apart. Insert writes the same normal state, so it should use the same constant as Modify; its stored value is unchanged. The comment at the top, the summary on Modify and the remark in Delete should also state the rule, since the link between deleting and modifying is easy to miss when each method is read alone. Callers that ignore the result of Modify keep compiling, but they would probably show success for a refused edit, so the edit page should be checked for that.

A test should insert a post, delete it, call Modify with a new name and a fresh object carrying the same key, and assert false. It should then read the post by key and find "作废" and the old name, and find that the object passed in still has the name and state it was given. A second case should repeat this with the object returned by GetByPKID after the deletion, since that is where the order of load and write shows. The existing expectation that an edit of a live post returns true covers the other side.

@@ -3,7 +3,9 @@
  * back, log and rethrow on failure. Insert sets fixed DataState and PostType values and cleans
  * Name to 20 characters. Modify does not store the entity it receives. It reloads the stored
  * record and copies only Name and Remark onto it, so PostType and any other stored fields are
- * kept.
+ * kept. Delete leaves the record stored in a deleted state. Modify reads the stored state before
+ * it writes anything, and for a deleted post it changes nothing and returns false, so an edit
+ * that arrives after the deletion cannot bring the post back.
  */
 using System;
 using System.Data;
@@ -21,6 +23,13 @@
     {
         private ILog log = log4net.LogManager.GetLogger(typeof(PostMgr));
 
+        // Stored DataState of a post in use. Insert and Modify write it.
+        private const string NormalState = "正常";
+
+        // Stored DataState of a post that has been deleted. Modify must never turn it back into
+        // NormalState.
+        private const string DeletedState = "作废";
+
         private void SqlInjection(PostEntity entity)
         {
             entity.Name = CleanString.CleanInput(entity.Name, 20);
@@ -36,7 +45,7 @@
                 PostDAO dao = new PostDAO();
 
                 // New posts always get these two fixed values, whatever the caller set.
-                entity.DataState = "正常";
+                entity.DataState = NormalState;
                 entity.PostType = "U";
                 SqlInjection(entity);
                 dao.Save(entity);
@@ -53,8 +62,12 @@
         }
 
         /// <summary>
-        /// 修改
+        /// 修改。已删除的岗位不会被修改，也不会恢复为正常状态
         /// </summary>
+        /// <param name="entity">要修改的岗位，按 Id 查找已存的记录</param>
+        /// <returns>
+        /// 修改成功返回 true；岗位已删除时返回 false，已存的记录和传入的对象都保持不变
+        /// </returns>
         public bool Modify(PostEntity entity)
         {
             try
@@ -62,18 +75,29 @@
                 NHHelper.Instance.BeginTransaction();
                 PostDAO dao = new PostDAO();
 
+                // The stored state is read before anything is written to the caller's object. The
+                // session may return that same object here, and an earlier write to DataState
+                // would then hide that the post is deleted.
+                // A key with no stored record gives null, and the state check throws, which rolls
+                // the transaction back.
+                PostEntity sourceEntity = dao.GetById(entity.Id);
+                if (sourceEntity.DataState == DeletedState)
+                {
+                    // Rolled back, not committed, so that no change the caller made to a shared
+                    // object is stored on the deleted post.
+                    NHHelper.Instance.RollbackTransaction();
+                    return false;
+                }
+
                 // Name is cleaned before it is copied to the stored record; Remark is copied as
                 // given.
                 SqlInjection(entity);
-                entity.DataState = "正常";
-                // A key with no stored record gives null, and the next line throws, which rolls
-                // the transaction back.
-                PostEntity sourceEntity = dao.GetById(entity.Id);
-                // The stored PostType is also written back to the caller's object, so after Modify
-                // returns the caller sees the value that was kept.
+                entity.DataState = NormalState;
+                // The stored PostType is also written back to the caller's object, so after a
+                // successful Modify the caller sees the value that was kept.
                 entity.PostType = sourceEntity.PostType;
-                
-                sourceEntity.DataState = "正常";
+
+                sourceEntity.DataState = NormalState;
                 sourceEntity.Name = entity.Name;
                 sourceEntity.Remark = entity.Remark;
                 // The reloaded record is the one updated, so only DataState, Name and Remark can
@@ -101,7 +125,8 @@
                 NHHelper.Instance.BeginTransaction();
 
                 PostDAO dao = new PostDAO();
-                // Only entity.Id is used for the delete.
+                // Only entity.Id is used for the delete. The record stays stored in DeletedState,
+                // and from then on Modify leaves it alone.
                 dao.Delete(entity.Id);
 
                 NHHelper.Instance.CommitTransaction();
